Clients are built to accept very large replies, but the time a call may take cannot be configured. Every call gets the binding's stock one-minute limit, so a big batch or attachment over a slow link can time out however generous the size limits are. Let the configuration file set the limit in whole seconds: WCFTimeout for all contracts, and the contract name followed by Timeout (for example ISyncTimeout) for one contract, which takes precedence. With neither key present or filled in, nothing changes. An unusable value must make construction fail with a configuration error naming the key.

The constructor raises MaxReceivedMessageSize and ReaderQuotas to their maximums, and its comment says why: large replies must not be rejected by the default limits. It leaves the binding's time limits alone. On a BasicHttpBinding the one that matters for a call is SendTimeout, which covers the whole request and reply on the client side and defaults to one minute. So size is effectively unlimited while time is not, and a reply that is legitimate but slow ends in a TimeoutException that no setting can prevent.

This matters for the way the class is used. The search indexer asks ISync for bulk detailed messages in batches and fetches attachments in pieces, while the same class also serves small questions such as a database timestamp from IUpdates. One figure for everything would force a choice between a bulk call that dies early and a trivial call that hangs for ages, so I want a general setting and a per-contract one that overrides it.

The configuration file is the right home for this. The address already comes from a key named after the contract, so a key made of the contract name plus Timeout follows the same pattern, and WCFTimeout sits next to WCFUserName and WCFPassword. A constructor argument would put an operational figure into compiled callers, although the person who knows how slow the link is edits the file. Simply raising the fixed limit is no better: it changes the behaviour of every installation and still guesses.

The present Setting helper cannot serve an optional key, because it throws whenever the key is absent or its value is empty. I split the lookup out into OptionalSetting, which returns null in both cases, and let Setting keep the exception on top of it. The message stays "Setting " plus the key plus " is missing", so a required setting fails exactly as before. The fresh opening of the file stays with the lookup, so an edited timeout is seen by the next client made, like any other setting. The price is one or two more openings of the file per client, which I accept as small next to a remote call.

For the format I take whole seconds and not a TimeSpan string. TimeSpan parsing reads a bare "30" as thirty days, which is a nasty trap for somebody who means thirty seconds. Parsing with NumberStyles.None and the invariant culture accepts digits only, so signs, blanks, separators and fractions are all refused whatever the machine's regional settings are.

The range needs care at both ends. Zero would give calls no time at all, so the minimum is 1. At the top, the binding refuses a timeout longer than int.MaxValue milliseconds with an ArgumentOutOfRangeException that says nothing about which setting is wrong. Dividing int.MaxValue by 1000 gives 2147483 seconds, which still fits, so I use that as the maximum and report anything beyond it as a ConfigurationErrorsException carrying the key. A bad value must not be quietly ignored either, since the operator would then believe a limit is in force that is not.

Take a file with WCFTimeout at 120 and ISyncTimeout at 600. Today both keys are ignored, and a client of ISync and a client of IUpdates each get one minute. With the new lookup the ISync client gets ten minutes from its own key and the IUpdates client falls back to two minutes. If ISyncTimeout holds "00:10:00", which has no effect today, constructing the ISync client fails with "Setting ISyncTimeout is not a whole number of seconds from 1 to 2147483", while the IUpdates client is unaffected because it never looks at that key.

I set only SendTimeout. The open and close timeouts concern setting up and tearing down rather than waiting for a reply, and stretching them would make disposal slower to give up for no gain. The assignment happens only when a value was found, so an installation without either key keeps the stock limit without my having to repeat that figure in code. The comments at the top of the file and on the class describe which settings are read and when construction fails, so both need to mention the optional keys.

A test should pin down the precedence: own key over general key, general key alone, and neither, where the limit remains one minute. An empty ISyncTimeout should fall through to WCFTimeout. The values 0, 2147484, "-5" and "1.5" should each raise the configuration error with the right key in its text, and 2147483 should be accepted. It is also worth asserting that a missing required setting still produces the same message. The channel's OperationTimeout, reachable by casting Client to IContextChannel, is a convenient place to observe the resulting value.

@@ -1,11 +1,13 @@
 /*
  * Builds a WCF channel for a service contract over a BasicHttpBinding, reading from appSettings
- * the endpoint address and, for basic authentication, the user name and password. The constructor
- * does all the work, so a missing setting makes construction fail. Dispose closes the factory and
- * falls back to Abort when closing fails.
+ * the endpoint address, an optional call timeout and, for basic authentication, the user name and
+ * password. The constructor does all the work, so a missing required setting or an unusable
+ * timeout makes construction fail. Dispose closes the factory and falls back to Abort when closing
+ * fails.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.ServiceModel;
 using System.Xml;
 
@@ -21,9 +23,14 @@
     /// <summary>
     /// Client of the service contract T at the address of the appSettings key named after the
     /// contract (for example ISync), read from the configuration file each time a client is made.
+    /// The time allowed for a call can be set in whole seconds, for one contract with the key named
+    /// after it plus Timeout (for example ISyncTimeout) or for all contracts with WCFTimeout.
     /// </summary>
     public class WCFClient<T> : IDisposable where T : class
     {
+        // A binding accepts no timeout longer than int.MaxValue milliseconds.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
         private readonly ChannelFactory<T> factory;
 
         public T Client { get; private set; }
@@ -37,6 +44,12 @@
             // Message size and reader quotas are raised to their maximums so that large replies
             // are not rejected by the default limits.
             BasicHttpBinding binding = new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue, ReaderQuotas = XmlDictionaryReaderQuotas.Max };
+            // SendTimeout covers a whole call, from sending the request to receiving the reply.
+            TimeSpan? callTimeout = CallTimeout();
+            if (callTimeout.HasValue)
+            {
+                binding.SendTimeout = callTimeout.Value;
+            }
             if (authentication == Authentication.Basic)
             {
                 binding.Security.Mode = BasicHttpSecurityMode.TransportCredentialOnly;
@@ -54,19 +67,47 @@
             Client = factory.CreateChannel();
         }
 
+        private static TimeSpan? CallTimeout()
+        {
+            // The contract's own key takes precedence over the one for all contracts.
+            string key = typeof(T).Name + "Timeout";
+            string value = OptionalSetting(key);
+            if (value == null)
+            {
+                key = "WCFTimeout";
+                value = OptionalSetting(key);
+            }
+            if (value == null)
+            {
+                return null;
+            }
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds < 1 || seconds > MaxTimeoutSeconds)
+            {
+                throw new ConfigurationErrorsException("Setting " + key + " is not a whole number of seconds from 1 to " + MaxTimeoutSeconds);
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         private static string Setting(string key)
+        {
+            string value = OptionalSetting(key);
+            if (value == null)
+            {
+                throw new ConfigurationErrorsException("Setting " + key + " is missing");
+            }
+            return value;
+        }
+
+        private static string OptionalSetting(string key)
         {
             // The file is opened fresh on each call rather than read through the cached
             // ConfigurationManager.AppSettings, so edits to the configuration file are seen by the
             // next client made.
             ExeConfigurationFileMap map = new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile };
             KeyValueConfigurationElement setting = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).AppSettings.Settings[key];
-            // An empty value is rejected just like an absent key.
-            if (setting == null || string.IsNullOrEmpty(setting.Value))
-            {
-                throw new ConfigurationErrorsException("Setting " + key + " is missing");
-            }
-            return setting.Value;
+            // An empty value is treated just like an absent key.
+            return setting == null || string.IsNullOrEmpty(setting.Value) ? null : setting.Value;
         }
 
         public void Dispose()
